A thrown skill projectile always vanishes on the first fighter it hits, so there is no way to build a skill that passes through a line of opponents. Designers want a per-projectile setting for how many extra fighters a throw may pass through before it is destroyed. The default must keep today's behaviour of stopping on the first hit. A piercing throw must not hit the same fighter twice, even if that fighter has several colliders. Every fighter it passes through should get the full hit: damage, knockback, shockwave, stun and combo credit. The 3 second lifetime stays.

Today OnTriggerEnter2D does all of its work behind one guard. The projectile must be activated, the collider must belong to something with a FighterStats in its parents, and that stats object must not be the thrower. Inside the guard it credits the thrower's combo, calls TakeDamage, pushes the target away from the projectile and sets activated to false. It then spawns a shockwave, locks the target and restarts its Unlock timer. Last, it cancels the pending SelfDestruct and destroys itself at once. So the first fighter hit always ends the projectile. The header comment says the same thing: it destroys itself after 3 s or on its first hit on another fighter. Nothing in the class lets a designer change that.

I want a public integer, pierceCount, defaulting to 0, that counts the extra fighters the projectile may pass through. With 0 the projectile behaves exactly as now. With 1 it hits one fighter, keeps flying, and is destroyed on the second. A count of extra pierces reads better than a "maximum hits" value. A default of 0 means the existing setup keeps working unchanged: it builds a Projectile through AddComponent and never touches such a field. Throw, called from FighterController, keeps its signature.

Once the projectile survives a hit, a new problem appears. A fighter can have several colliders under one FighterStats, which is why the code looks the stats up with GetComponentInParent. Today that does not matter, because activated goes false after the first hit and the object is destroyed. A piercing projectile would stay live while it passes through that fighter's other colliders, and each of them would count as a fresh hit. So I track the FighterStats objects this throw has already hit, in a List, and skip any fighter already in it. That needs System.Collections.Generic. The check goes in the guard, next to the thrower comparison. I fetch the FighterStats once into a local, so the guard does not call GetComponentInParent twice. The rest of the body keeps its own lookups and order untouched.

I also need a remaining-pierce counter, separate from the public setting, so the inspector value is never changed at runtime. Throw resets that counter from pierceCount and clears the hit list. That keeps the state tied to one throw, even if a designer changes pierceCount between the prefab and the throw.

Ending the projectile moves to the bottom of the hit handling. The middle line that set activated to false goes away. After the stun is applied, if pierces remain, the counter is decremented and the method returns. The projectile stays activated, keeps its velocity and keeps its pending 3 second SelfDestruct. Otherwise it sets activated to false, cancels the timed destroy and destroys itself, as before. Setting activated to false there still matters: Destroy is deferred to the end of the frame, and another trigger callback in the same physics step must not land a second hit. Moving that assignment below the shockwave and Lock calls changes nothing observable, because none of them read activated.

I considered other ways to do it. Turning off the collider would also stop further hits, and calling Deactivate after the last hit would also turn off the trail. The object is destroyed right after anyway, so that gains nothing. I also considered leaving activated alone and comparing the hit list's length with pierceCount + 1. That works, but a decrementing counter makes the "stop or continue" branch read directly, and the list is only there to prevent repeat hits. The first-line comment inside OnTriggerEnter2D must now explain the repeat-fighter skip. The header comment's "on its first hit" becomes false for non-zero pierceCount, so both get mended.

Some edge cases. A negative pierceCount leaves the counter at or below zero, so the branch destroys the projectile on the first hit, the same as 0. No clamp is needed. The thrower is still skipped before the list is consulted. The lifetime is unchanged: a piercing projectile that runs out of targets still dies after 3 s through the existing Invoke. Each pierced fighter gets its own full lockTime stun, knockback and shockwave. The shockwave size still comes only from force and painIndex, so it stays the same for every pierced fighter.

Two examples. With the defaults, pierceCount 0, a throw hits fighter A. The counter is 0, so A takes 100 damage, a shockwave of max size 1.3 appears, A is locked for 3 s, and the projectile is destroyed. That is identical to today. With pierceCount 1, fighter A is hit the same way. The counter goes from 1 to 0 and the projectile keeps flying, even when A's second collider enters the trigger a moment later, because A is already in the list. Then fighter B is hit in full, and this time the projectile is destroyed. Today the same throw would stop at A and B would never be touched.

A test should pin down four things. Default settings still destroy the projectile on the first hit. With pierceCount 1, two distinct fighters are each damaged and stunned once, and the thrower's combo is credited twice. A fighter with two colliders is damaged only once by a piercing throw. A piercing projectile that finds no further target still destroys itself after 3 s.

@@ -1,9 +1,11 @@
 /*
  * Thrown skill projectile. Throw makes it simulated and fires it along the thrower's facing, and
- * it destroys itself after 3 s or on its first hit on another fighter. That hit credits the
+ * it destroys itself after 3 s or once it has hit pierceCount + 1 other fighters (the first hit
+ * with the default pierceCount of 0). Each fighter is hit at most once per throw. A hit credits the
  * thrower's combo, deals a fixed attack value, knocks the target away, spawns a shockwave and
  * stuns the target for lockTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,11 @@
 	public bool activated;
 	public float painIndex = 1;
 	public float lockTime = 3;
+	// Number of extra fighters the projectile passes through before it is destroyed; 0 stops it on
+	// the first hit.
+	public int pierceCount = 0;
+	private int piercesLeft;
+	private List<FighterStats> hitFighters = new List<FighterStats> ();
 
 	public GameObject shockwaveModel;
 	public Transform shockwaveContainer;
@@ -42,6 +49,8 @@
 
 	public void Throw (){
 		Activate ();
+		hitFighters.Clear ();
+		piercesLeft = pierceCount;
 		body.simulated = true;
 		// The thrower's x scale is negative when facing right, so negating it aims the push toward
 		// the side it faces.
@@ -51,8 +60,11 @@
 
 	void OnTriggerEnter2D(Collider2D collision) {
 		// The thrower's own colliders are skipped by comparing the hit fighter's stats object with
-		// thrower.
-		if (activated && collision.gameObject.GetComponentInParent<FighterStats>() && collision.gameObject.GetComponentInParent<FighterStats>().gameObject != thrower) {
+		// thrower, and a fighter already hit by this throw is skipped so its other colliders do not
+		// count as a second hit.
+		FighterStats target = collision.gameObject.GetComponentInParent<FighterStats>();
+		if (activated && target && target.gameObject != thrower && !hitFighters.Contains (target)) {
+			hitFighters.Add (target);
 			thrower.GetComponent<FighterStats>().AddCombo();
 
 			GameObject enemy = collision.gameObject;
@@ -67,7 +79,6 @@
 				side = 0;
 			}
 			enemy.GetComponentInParent<Rigidbody2D>().AddForce((Vector3.right * side) * force, ForceMode2D.Impulse);
-			activated = false;
 
 			if(shockwaveModel){
 				GameObject obj = Instantiate (shockwaveModel, transform.position, transform.rotation, shockwaveContainer.transform) as GameObject;
@@ -82,6 +93,14 @@
 			collision.gameObject.GetComponentInParent<FighterController>().CancelInvoke("Unlock");
 			collision.gameObject.GetComponentInParent<FighterController>().Invoke("Unlock", lockTime);
 			
+			// A piercing projectile keeps flying toward the next fighter; the pending timed destroy
+			// still ends it after 3 s.
+			if (piercesLeft > 0) {
+				piercesLeft--;
+				return;
+			}
+
+			activated = false;
 			// The pending timed destroy is dropped because the object is destroyed now.
 			CancelInvoke ("SelfDestruct");
 			SelfDestruct ();
